The cluster health controller copes badly with partial failure. If one node's collector cannot be started or stopped, the others are left half set up or still running, and the error does not say which node was at fault. If one widget throws while handling a health update or a node-left notice, the widgets after it hear nothing.

A failed start should leave nothing polling. A failed stop should not spare the remaining collectors or skip the node-left notice. Every widget should get each notification. Start and stop errors should name the node, and failures collected along the way should surface together afterwards, originals included.

The weakness here is not a missing null check. The class manages a group of things, collectors on one side and widgets on the other, and each loop or multicast call over that group assumes that every member succeeds. The first exception ends the operation wherever it happens to be, and the bookkeeping is left describing a state that is no longer true.

Starting is the clearest case. RegisterToken walks serverNodes and calls CreateTask for each one. Take three nodes whose address texts are A, B and C, and suppose AddPollingTask throws for B. Today A is polling and recorded in _dictToken. B's collector has the shared callback attached but is recorded nowhere, because the Add to the dictionary comes after the failing call. C is never tried. The caller gets whatever the polling manager threw, with no hint that B was the problem.

I considered letting the start carry on past B and serve A and C. That gives a widget that looks healthy while silently lacking a node, and it turns a start that fails today into one that half succeeds. I prefer to keep it a failure and make it a clean one. With the new code B's callback is detached, UnRegisterToken stops A, the dictionary is emptied, and the caller sees an InvalidOperationException saying that cluster health polling could not be started for node B, with the original as its inner exception.

Reusing UnRegisterToken for the rollback is deliberate. It already detaches the node handler, stops whatever is in _dictToken and resets the callback field, so a separate cleanup path would only duplicate it. It is virtual, so a subclass that overrides it gets its own cleanup run too, which is probably what such a subclass would want. Overrides of RegisterToken should still be checked for cleanup of their own that would then run twice.

The rollback can itself fail. If I let that second exception escape alone, it would hide the reason the start failed, which is the more useful of the two. So when both go wrong I throw an AggregateException carrying the start error first and the cleanup error second. When the rollback goes well, a bare throw passes the start error on unchanged.

Stopping has the mirror problem. In UnRegisterToken, a RemovePollingTask that throws for A leaves B and C subscribed and polling, and neither _dictToken.Clear nor the callback reset is reached. CreateTask decides whether to build a collector by looking in that dictionary, so stale entries matter on the next start: an address left there is treated as already polled.

The new loop detaches each collector, tries to stop it, records a failure under that node's address and moves on. The dictionary and the callback are cleared regardless. I thought about keeping the entries that could not be stopped, but their callback is already detached, so a later start would skip them and those nodes would deliver nothing. Forgetting them is the better of two imperfect choices. If the polling manager still holds such a task, adding one with the same id later may be refused; that depends on its own code and needs checking.

I leave UnRegisterNodeHandler as the first step, outside this collecting. It is one call and not part of the loop, and it is probably just an event detachment. The failure I am addressing is the one that depends on how many nodes there are.

UnRegisterView needs a small follow-up. It calls UnRegisterToken before detaching the widget's OnNodeLeft and OnNodeRemoved handlers, so an error while stopping leaves a departing widget still attached to both. Since errors are still reported from there, I make the stop the last step. The test on _eventClusterHealthDetails gives the same answer in either position, because the two detachments do not touch that event. A try/finally would also work, but the plain order is easier to read.

Delivery of health updates has the same shape. Invoking the multicast delegate calls the handlers in turn and stops at the first exception. With two widgets where the first throws, the second gets nothing today, and that repeats on every update for as long as the first keeps failing. Walking GetInvocationList and catching per handler means the second widget receives the same args, after which an AggregateException with one inner exception is thrown. The list is a snapshot, just as the multicast call is, so a widget that unregisters during delivery causes no new trouble. The order of the calls stays as it was.

RemoveTask combines both problems. It marks the collector Disposed and detaches it before calling RemovePollingTask, so a failure there leaves a dead collector in _dictToken and the node-left event is never raised. If that node returns, its address is still found and no new collector is made. With the new code the entry always goes, every node-left handler is called, and stop errors and handler errors come out together under a message naming the node.

I do not swallow anything. This file has no logging to fall back on, and dropping exceptions would make a broken widget or polling manager harder to notice than it is now. The cost is that the exception type changes: code that catches a specific type from these paths would now find it as an inner exception. Whatever raises the collector's update event already has to cope with a throwing handler, and probably does so without caring about the type, but it is worth confirming.

The shared pieces are small. One private helper stops a collector and records the failure with the address, since both the full stop and the single-node removal need it, and another throws only when something was recorded. On the successful path nothing is thrown. Both are private and the existing method signatures stay as they are, so subclasses keep compiling. The file also needs the System namespace for the exception types.

Tests should pin the partial cases. With B failing to start, _dictToken ends up empty, A is removed from polling and the message contains B. With A failing to stop, B and C are still stopped and a later start builds all three again. With a throwing first widget, the second still receives both the health args and the node-left args, and the thrown AggregateException contains the original exception object. A node without a collector should still produce a node-left notice and no error.

@@ -6,6 +6,7 @@
  * the node left. Collected ClusterHealthEventArgs reach widgets unwrapped as they arrive, and
  * bookkeeping and event raising are serialized on _synLock.
  */
+using System;
 using System.Collections.Generic;
 using Alachisoft.NCMonitor.Components.Model;
 using Alachisoft.NCMonitor.Components.Delegates;
@@ -125,18 +126,19 @@
 
                     this.OnClusterHealthDetails -= controlWidget.OnClusterHealthDetails;
 
-                    // Evaluated after this widget's handler is removed, so polling stops once no
-                    // health handler remains.
-                    if (this._eventClusterHealthDetails == null)
-                    {
-                        UnRegisterToken();
-                    }
-
                     if (controlWidget.OnNodeLeft != null)
                         this.OnClusterNodeLeft -= controlWidget.OnNodeLeft;
 
                     if (controlWidget.OnNodeRemoved != null)
                         this.OnClusterNodeRemoved -= controlWidget.OnNodeRemoved;
+
+                    // Evaluated after this widget's handler is removed, so polling stops once no
+                    // health handler remains. Done last because it can throw, and the widget must
+                    // be fully detached by then.
+                    if (this._eventClusterHealthDetails == null)
+                    {
+                        UnRegisterToken();
+                    }
                 }
             }
         }
@@ -151,9 +153,26 @@
                 // field.
                 eventClusterHealthStatsCollectedcallback = new ClusterHealthStatsCollected(OnClusterHealthStatsCollected);
 
-                foreach (var node in this.serverNodes)
-                {
-                    CreateTask(node);
+                try
+                {
+                    foreach (var node in this.serverNodes)
+                    {
+                        CreateTask(node);
+                    }
+                }
+                catch (Exception startError)
+                {
+                    // A failed start must not leave the collectors started so far polling for
+                    // nobody.
+                    try
+                    {
+                        UnRegisterToken();
+                    }
+                    catch (Exception cleanupError)
+                    {
+                        throw new AggregateException("Cluster health polling could not be started, and undoing the partial start failed as well.", startError, cleanupError);
+                    }
+                    throw;
                 }
             }
         }
@@ -175,7 +194,16 @@
             clusterHealthStatsCollector.TaskId = "ClusterHealthStatsCollector" + address;
 
             clusterHealthStatsCollector.OnClusterHealthStatsUpdateEvent += eventClusterHealthStatsCollectedcallback;
-            ClusterManager.Instance.PollingManager.AddPollingTask(clusterHealthStatsCollector);            
+            try
+            {
+                ClusterManager.Instance.PollingManager.AddPollingTask(clusterHealthStatsCollector);
+            }
+            catch (Exception ex)
+            {
+                // Not in _dictToken yet, so no later cleanup would detach this collector.
+                clusterHealthStatsCollector.OnClusterHealthStatsUpdateEvent -= eventClusterHealthStatsCollectedcallback;
+                throw new InvalidOperationException("Cluster health polling could not be started for node " + address + ".", ex);
+            }
             _dictToken.Add(address, clusterHealthStatsCollector);
         }
 
@@ -185,14 +213,18 @@
             {
                 UnRegisterNodeHandler();
             
-                foreach (var clusterHealthStatsCollector in _dictToken.Values)
-                {
-                    clusterHealthStatsCollector.OnClusterHealthStatsUpdateEvent -= eventClusterHealthStatsCollectedcallback;
-                    ClusterManager.Instance.PollingManager.RemovePollingTask(clusterHealthStatsCollector.TaskId);
-                }
-                // Cleared together with the callback, so a new RegisterToken rebuilds both.
+                List<Exception> errors = new List<Exception>();
+                foreach (var entry in _dictToken)
+                {
+                    entry.Value.OnClusterHealthStatsUpdateEvent -= eventClusterHealthStatsCollectedcallback;
+                    StopPolling(entry.Key, entry.Value, errors);
+                }
+                // Cleared together with the callback, even if a collector could not be stopped,
+                // so a new RegisterToken rebuilds both.
                 _dictToken.Clear();
                 eventClusterHealthStatsCollectedcallback = null;
+
+                ThrowIfAny("Cluster health polling could not be stopped for every node.", errors);
             }
         }
         public virtual void OnClusterHealthStatsCollected(ClusterHealthEventArgs args)
@@ -208,9 +240,29 @@
             }
             lock (_synLock)
             {
-                // Args from the collector are forwarded as is; the null-conditional covers a
-                // widget unsubscribing between the check and the lock.
-                this._eventClusterHealthDetails?.Invoke(this, args);
+                // Args from the collector are forwarded as is; the second null check covers a
+                // widget unsubscribing between the first check and the lock.
+                ClusterHealthDetails healthHandlers = this._eventClusterHealthDetails;
+                if (healthHandlers == null)
+                {
+                    return;
+                }
+
+                // Called one by one so that a failing widget does not starve those after it.
+                List<Exception> errors = new List<Exception>();
+                foreach (ClusterHealthDetails handler in healthHandlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+
+                ThrowIfAny("Cluster health details could not be handled by every widget.", errors);
             }            
         }
 
@@ -244,19 +296,63 @@
         {
             ClusterHealthStatsCollector clusterHealthStatsCollector;
          
-            if (this._dictToken.TryGetValue(serverNode.Address.IpAddress.ToString(), out clusterHealthStatsCollector))
+            List<Exception> errors = new List<Exception>();
+            string address = serverNode.Address.IpAddress.ToString();
+
+            if (this._dictToken.TryGetValue(address, out clusterHealthStatsCollector))
             {
                 clusterHealthStatsCollector.Disposed = true;
                 clusterHealthStatsCollector.OnClusterHealthStatsUpdateEvent -= eventClusterHealthStatsCollectedcallback;                                
-                ClusterManager.Instance.PollingManager.RemovePollingTask(clusterHealthStatsCollector.TaskId);
-                this._dictToken.Remove(serverNode.Address.IpAddress.ToString());
-            }
-
-            // Widgets are told the node left even if no collector existed for its address.
+                StopPolling(address, clusterHealthStatsCollector, errors);
+                this._dictToken.Remove(address);
+            }
+
+            // Widgets are told the node left even if no collector existed for its address or the
+            // collector could not be stopped.
             NodeEventArgs nodeEventArgs = new NodeEventArgs();
             nodeEventArgs.Node = serverNode;
 
-            this._eventClusterNodeLeft?.Invoke(this, nodeEventArgs);
+            WidgetNodeLeft nodeLeftHandlers = this._eventClusterNodeLeft;
+            if (nodeLeftHandlers != null)
+            {
+                foreach (WidgetNodeLeft handler in nodeLeftHandlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, nodeEventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+            }
+
+            ThrowIfAny("Departure of node " + address + " could not be handled completely.", errors);
+        }
+
+        /// <summary>
+        /// Removes the collector's polling task; a failure is added to errors with the node's
+        /// address so the caller can finish its cleanup first.
+        /// </summary>
+        private static void StopPolling(string address, ClusterHealthStatsCollector collector, List<Exception> errors)
+        {
+            try
+            {
+                ClusterManager.Instance.PollingManager.RemovePollingTask(collector.TaskId);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new InvalidOperationException("Cluster health polling could not be stopped for node " + address + ".", ex));
+            }
+        }
+
+        private static void ThrowIfAny(string message, List<Exception> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(message, errors);
+            }
         }
     }
 }
